When the user picks a preview line, the code searches the list of drawn lines twice for the same pick: once to get an id back and once to get its position. In the general line prompt, the same refusal, with the same message and a repeated prompt, is also written out three times, once per rule. This makes the picking rules hard to read and easy to change unevenly. Simplify both preview line prompts so that each pick is looked up once and refused in one place. Accepted picks, refused picks, messages and returned ids must stay as they are.

Both preview prompts start from the id of the entity the user clicked and need to know whether it is one of the drawn lines, and where it sits. At present they find out in two passes. FirstOrDefault walks drawnPreviewForEditLines to return an id equal to the one already in hand, or ObjectId.Null, and then IndexOf walks the same list for that result. The first pass adds nothing: if the id is in the list it returns the same id, and if it is not, IndexOf on the picked id already says so with -1.

The general prompt has a second kind of repetition. A foreign entity, a pick too close to the first one, and an end line in dot mode are three separate reasons to refuse, yet each has its own block that sets message to the wrong1 text and continues. The reaction is identical every time, so the only real information is in the conditions. If someone later alters how a refusal behaves, they have to remember all three copies.

I look the picked id up once with IndexOf and let the position carry the answer. The adjacency rule and the end line rule become two named booleans, each staying under the comment that explains it, and a single condition combines them with a negative position. I prefer that to one long unnamed condition, which would squeeze three rules into a single expression and separate them from their comments. A separate validation method is also possible, but it would need the position, the count, the adjacency flag and the first index passed in, for logic that only this branch uses.

Computing the booleans before the negative position is tested needs a little care. For a foreign pick with firstPickedIndex 0, the distance to -1 is 1, so the adjacency flag may come out true when adjacency is forbidden. With an empty list, Count - 1 is also -1, so the end line flag can be true in dot mode. Neither matters, because the negative position already refuses the pick and all reasons share the same response. No reason can turn a refusal into an acceptance.

Take eight drawn lines, adjacency forbidden, firstPickedIndex 5 and dot mode off. Picking the line at position 4 today passes the null check, gives a distance of 1, and is refused with wrong1. With the single condition the position is 4, the adjacency flag is true, and the same refusal follows. Picking position 3 gives a distance of 2, so both versions return true with that line's id. An entity outside the list is refused today through ObjectId.Null, and afterwards through position -1.

The range prompt gets the same single lookup. With startIndex 2 and endIndex 6, a foreign entity yields -1 before and after, and -1 <= 2 refuses it; position 4 is accepted both ways. I also write the upper bound as index >= endIndex, which for integers is exactly the negation of index < endIndex and reads as the mirror of the lower test. The equivalence assumes startIndex is not below -1 and the list holds no ObjectId.Null, which is probably always so, since the bounds are positions of lines the user has picked.

The out parameter needs attention in both methods, because the lookup no longer assigns it. I assign previewEntity from per.ObjectId just before each successful return, so it is set only once a pick has been accepted. The failing exits already set it to ObjectId.Null. With FirstOrDefault gone from both prompts, the System.Linq import has no remaining purpose that I know of, so it goes too; a build should confirm that nothing else depends on it.

A check of this work should pin the boundaries rather than the structure. For the general prompt that means a foreign entity, distances of 1 and 2 from the first pick, no first pick at all, and the first and last lines with dot mode on and off. For the range prompt it means picks exactly on startIndex and endIndex, which are refused, and the positions just inside them, which are accepted. In each accepted case the returned id should equal the picked one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -171,40 +170,29 @@
                         continue;
                     case PromptStatus.OK:
                     {
-                        // Выбранная линия
-                        var selectedId = per.ObjectId;
-                
-                        // Entities that are not among the drawn preview lines come back as
-                        // ObjectId.Null and trigger a re-prompt.
-                        previewEntity = drawnPreviewForEditLines.FirstOrDefault(drawnId => drawnId == selectedId);
-                        if (previewEntity == ObjectId.Null)
-                        {
-                            // Если выбранная линия - не линия предпросмотра (отображаемая линия), на чертеже, повторить запрос на выбор
-                            message = ModPlusAPI.Language.GetItem("wrong1");
-                            continue;
-                        }
+                        // Позиция выбранной линии. Для объекта, который не является линией предпросмотра, равна -1
+                        var selectedIndex = drawnPreviewForEditLines.IndexOf(per.ObjectId);
 
                         // Нельзя выбирать ту же линию, что и при первом выборе (при редактировании полной линии паттерна)
-                        var selectedIndex = drawnPreviewForEditLines.IndexOf(previewEntity);
                         // When a first pick exists and adjacency is forbidden, the second pick
                         // must be at least two positions away. Example: after index 5, picks of 4,
                         // 5 or 6 are refused.
-                        if (!allowSameOrAdjacent &&
+                        var isTooCloseToFirstPick = !allowSameOrAdjacent &&
                             firstPickedIndex >= 0 &&
-                            Math.Abs(firstPickedIndex - selectedIndex) < 2)
+                            Math.Abs(firstPickedIndex - selectedIndex) < 2;
+
+                        // Нельзя выбирать первую и последнюю линию в случае, если редактирование происходит по центральной линии
+                        var isForbiddenEndLine = _promptSettings.IsDotPreviewEditMode &&
+                            (selectedIndex == 0 || selectedIndex == drawnPreviewForEditLines.Count - 1);
+
+                        // Если выбранная линия не подходит, повторить запрос на выбор
+                        if (selectedIndex < 0 || isTooCloseToFirstPick || isForbiddenEndLine)
                         {
                             message = ModPlusAPI.Language.GetItem("wrong1");
                             continue;
                         }
 
-                        // Нельзя выбирать первую и последнюю линию в случае, если редактирование происходит по центральной линии
-                        if (_promptSettings.IsDotPreviewEditMode &&
-                            (selectedIndex == 0 || selectedIndex == drawnPreviewForEditLines.Count - 1))
-                        {
-                            message = ModPlusAPI.Language.GetItem("wrong1");
-                            continue;
-                        }
-
+                        previewEntity = per.ObjectId;
                         return true;
                     }
                     default:
@@ -240,21 +228,19 @@
                     previewEntity = ObjectId.Null;
                     return false;
                 }
-                var selectedId = per.ObjectId;
-                
-                previewEntity = drawnPreviewForEditLines.FirstOrDefault(drawnId => drawnId == selectedId);
 
                 // An id not in the list gives IndexOf -1, which also fails the range test. Only
                 // indexes strictly between startIndex and endIndex are accepted.
-                var index = drawnPreviewForEditLines.IndexOf(previewEntity);
+                var index = drawnPreviewForEditLines.IndexOf(per.ObjectId);
                 // Example: with start 2 and end 6, only 3, 4 and 5 are accepted.
-                if (index <= startIndex || !(index < endIndex))
+                if (index <= startIndex || index >= endIndex)
                 {
                     // Если выбранная линия - не в диапазоне, повторить выбор
                     message = ModPlusAPI.Language.GetItem("wrong1");
                     continue;
                 }
 
+                previewEntity = per.ObjectId;
                 return true;
             }
         }
